A client that subscribes to the remote log only sees lines logged after it subscribes. Whatever went wrong before that, such as during startup, is gone, and that is often why someone connects. Let a subscribing client ask for recent lines: `history` in the subscribe data gives how many, and optional `historyLevel` names the least severe log type wanted. They should arrive oldest first, before the reply, as RemoteLog messages with their UTC time under `t`. Keep the last 200 lines. Unusable values get Error and change nothing. Plain subscriptions must behave as today, and nothing is kept or replayed while remote logging is off.

The remote log is purely live today. `HandleLog` does something only when `ConnectedClients` is above zero and `EnableRemoteLog` is true; then it builds a table and broadcasts it to the clients that `WantsRemoteLog` accepts. In every other case the line is forgotten. A subscription sets `WantsRemoteLogging` and answers Success, so it can only affect lines that come later.

That is an awkward gap for an admin tool. People usually connect after they notice something odd, and by then the interesting line has passed. If "Loading failed" is logged as an Error while nobody is connected, the present condition is false and no trace of it remains in the server. A client that subscribes a second later gets Success and silence.

The server therefore has to remember lines regardless of who is connected. I move the recording ahead of the `ConnectedClients` check and leave that check guarding only the broadcast, which still avoids building a message for nobody. The cost is one small object per log line. The memory must be bounded, because a game can log for hours, so I keep 200 lines and drop the oldest first. That bounds the number of lines and not their length, which seems acceptable for messages and stack traces.

The simplest alternative is to send the whole backlog to every new subscriber. I reject that, since an existing client that sends a bare subscribe would suddenly receive up to 200 lines it never asked for and might show them as if they had just happened. The history has to be requested, and the data table of the subscribe message is the natural place, because the subscription handler ignores it at present. Without the `history` key the count is zero and the path is the present one: set the flag, answer Success.

A separate message type for fetching history is another option. It would add a name to an enum whose member names travel on the wire, and it would leave the client to join two requests together: lines logged between the fetch and the subscribe would be missed, or seen twice in the other order. Tying the request to the subscription lets the server choose the order of its own steps.

That order matters. I set `WantsRemoteLogging` first and copy the history afterwards, while `HandleLog` records a line before broadcasting it. If a line is absent from the copy, it was recorded after the copy was taken, so its broadcast happens with the flag already set and the client gets it live. Nothing falls between the two. The price is that a line logged at exactly that moment on another thread can arrive twice, or slightly out of order. Holding a lock across the broadcast would prevent this, but it could tangle with whatever locking the base server probably does, so I prefer a rare duplicate to a possible deadlock.

Log callbacks and socket callbacks probably do not always share a thread, so the buffer locks its own queue for adding, copying and clearing. Sending happens from the copied list, outside the lock. That also covers the case where sending itself logs something: `HandleLog` can record the new line without disturbing the list being walked.

A replayed line uses the same RemoteLog type and the same `m`, `s` and `l` keys as a live one, so a client can reuse its display code. To guarantee that, both paths build the table through one helper. Arrival time says nothing about when an old line was logged, so a replayed line also carries `t`, the UTC time in the round-trip format. Live messages do not get that key, which keeps their content as it is and lets a client tell the two apart.

The history goes out before the Success reply, because the handler sends it and only then returns the reply. This gives the client a useful marker: once Success is there, the requested history has been handed over. It relies on the socket sending messages in the order they are given, which is probably so but should be checked against a real connection.

A count alone is not enough, since plain Log lines can easily crowd out the few that matter. `historyLevel` names the least severe type wanted. The numeric values of `LogType` are not in order of severity (Error is 0 and Log is 3), so comparing them directly would be wrong. I rank them explicitly: Log lowest, Warning above it, and Error, Assert and Exception together at the top. The filter runs before the count, so `history` means that many matching lines. The level shapes the replay only; live lines stay unfiltered.

Take a buffer holding A as Log, B as Warning, C as Error and D as Log, and a subscribe with `history` 2 and `historyLevel` "Warning". At present the client gets Success alone. With the new code the filter leaves B and C, both fit the count, and the client receives B, C and then Success. With `history` 1 it receives only C. With `history` 2 and no level it receives C and D, and with 500 it simply receives all four.

Bad input deserves an answer. A negative count, a count that cannot be converted to an integer, or a level that is not a `LogType` name gives Error, and the check runs before the flag is touched, so a refused request neither starts nor ends a subscription. Level names are matched with exact case, the same spelling that `l` carries. Unsubscribe never reads these keys, so stray data there cannot make it fail.

`EnableRemoteLog` must keep its meaning as an off switch, and `GameClient` does set it at runtime. While it is false nothing is recorded, so lines from a period when logging was deliberately off cannot surface later, and a history request is answered with Success and no lines. Lines recorded before the switch remain and become available again when it is turned back on. `Close` empties the buffer after unsubscribing from the logger, so no late line can refill it through that subscription.

Tests should pin down a bare subscribe yielding only Success, the order and contents of the replay with and without a level, and a buffer that after 201 lines has lost only the first. They should also cover a refused request leaving `WantsRemoteLogging` as it was, in both states, and lines logged while the switch is off never appearing. One thing to allow for is that lines the server itself logs while serving the request probably land in the history too, so exact comparisons should look for known messages and not assume the buffer holds nothing else.

@@ -5,12 +5,14 @@
  * received message gets one reply carrying the request's Id: Success for a log subscription
  * change, Pending when a command is passed to the game client, and UnkownMessage,
  * Command_Exec_NoCommand or Error otherwise. Log lines are broadcast as RemoteLog messages, but
- * only to clients that subscribed.
+ * only to clients that subscribed. The most recent lines are also kept, and a client can ask for
+ * them when it subscribes; they are sent to it as RemoteLog messages ahead of the reply.
  */
 namespace TaldaRio
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using TaldaRio.Extensions;
     using UnityEngine;
@@ -126,6 +128,8 @@
 
             // remote log commands:
             RemoteLog = 4,
+            // Optional data: "history" is the number of recent lines to send first, and
+            // "historyLevel" is the LogType name of the least severe line wanted among them.
             RemoteLog_Subscribe = 5,
             RemoreLog_Unsubscribe = 6,
 
@@ -136,10 +140,22 @@
         }
 
         public const int ADMIN_SERVER_PORT = 5050;
-        /// <summary>
-        /// Checked in HandleLog; when false, no log lines are broadcast even to subscribed clients.
+
+        /// <summary>
+        /// Number of log lines kept for clients that subscribe later; the oldest is dropped first.
+        /// </summary>
+        public const int LOG_HISTORY_CAPACITY = 200;
+
+        private const string HISTORY_COUNT_KEY = "history";
+        private const string HISTORY_LEVEL_KEY = "historyLevel";
+
+        /// <summary>
+        /// When false, no log lines are broadcast even to subscribed clients, none are recorded in
+        /// the history, and a history request yields no lines.
         /// </summary>
         public bool EnableRemoteLog = true;
+
+        private readonly LogHistory logHistory = new LogHistory(LOG_HISTORY_CAPACITY);
 
         public void Init()
         {
@@ -165,10 +181,14 @@
             {
                 PersistentSingleton<Logger, HideInHierarchy>.Instance.OnLog -= this.HandleLog;
             }
-        }
-
-        /// <summary>
-        /// Every received message gets a reply. If the message is not a NetAdminMessage or the
+
+            // Cleared last, so that a line logged during the teardown does not stay behind.
+            this.logHistory.Clear();
+        }
+
+        /// <summary>
+        /// Every received message gets a reply, sent after any log history the client asked for.
+        /// If the message is not a NetAdminMessage or the
         /// client is not a NetSocketAdmin, the reply is Error with Id -1.
         /// </summary>
         private void HandleMessage(NetSocketClient client, INetMessage message)
@@ -211,10 +231,84 @@
 
         private NetAdminMessage HandleRemoteLogMessage(NetSocketAdmin client, NetAdminMessage message)
         {
+            bool subscribe = message.MessageType == AdminServerMessageType.RemoteLog_Subscribe;
+            int historyCount = 0;
+            LogType historyLevel = LogType.Log;
+
+            if (subscribe && !TryReadHistoryRequest(message.Data, out historyCount, out historyLevel))
+            {
+                // A refused request leaves the client's subscription as it was.
+                return new NetAdminMessage(AdminServerMessageType.Error);
+            }
+
             // Subscribe sets the flag to true and Unsubscribe sets it to false; both reply
-            // Success.
-            client.WantsRemoteLogging = (message.MessageType == AdminServerMessageType.RemoteLog_Subscribe);
+            // Success. The flag is set before the history is read, so a line logged in between
+            // may arrive twice but is never missed.
+            client.WantsRemoteLogging = subscribe;
+
+            if (historyCount > 0)
+            {
+                this.SendLogHistory(client, historyCount, historyLevel);
+            }
+
             return new NetAdminMessage(AdminServerMessageType.Success);
+        }
+
+        /// <summary>
+        /// Reads the optional history keys of a subscribe message. Missing keys mean no history
+        /// and no filter; the result is false when a given value cannot be used.
+        /// </summary>
+        private static bool TryReadHistoryRequest(Hashtable data, out int count, out LogType level)
+        {
+            count = 0;
+            level = LogType.Log;
+
+            if (data == null)
+            {
+                return true;
+            }
+
+            if (data.ContainsKey(HISTORY_COUNT_KEY))
+            {
+                try
+                {
+                    count = Convert.ToInt32(data[HISTORY_COUNT_KEY]);
+                }
+                catch (Exception)
+                {
+                    // Not a number, or out of range; the client is told by the Error reply.
+                    return false;
+                }
+            }
+
+            if (data.ContainsKey(HISTORY_LEVEL_KEY))
+            {
+                string levelName = data[HISTORY_LEVEL_KEY] as string;
+                if (levelName == null || !Enum.IsDefined(typeof(LogType), levelName))
+                {
+                    return false;
+                }
+
+                level = (LogType)Enum.Parse(typeof(LogType), levelName);
+            }
+
+            return count >= 0;
+        }
+
+        private void SendLogHistory(NetSocketAdmin client, int count, LogType level)
+        {
+            if (!this.EnableRemoteLog)
+            {
+                return;
+            }
+
+            foreach (LogLine line in this.logHistory.Latest(count, level))
+            {
+                Hashtable data = CreateLogData(line.Message, line.StackTrace, line.Type);
+                // Only replayed lines carry t, the UTC time at which they were logged.
+                data.Add("t", line.Time.ToString("o"));
+                this.Send(client, new NetAdminMessage(AdminServerMessageType.RemoteLog, data));
+            }
         }
 
         private NetAdminMessage HandleCommandMessage(NetSocketAdmin client, NetAdminMessage message)
@@ -239,20 +333,33 @@
 
         private void HandleLog(string message, string stackTrace, LogType logType)
         {
+            if (!this.EnableRemoteLog)
+            {
+                return;
+            }
+
+            // Recorded even when nobody is connected, and always before the broadcast; see
+            // HandleRemoteLogMessage.
+            this.logHistory.Add(new LogLine(message, stackTrace, logType));
+
             // ConnectedClients counts every client, not just subscribers, and the per-client
             // subscription filter is applied in Broadcast; checking the count first avoids
             // building a message when nobody is connected.
-            if (this.ConnectedClients > 0 && this.EnableRemoteLog)
-            {
-                Hashtable data = new Hashtable();
-                // The short keys m, s and l hold the message, the stack trace and the log type
-                // name.
-                data.Add("m", message);
-                data.Add("s", stackTrace);
-                data.Add("l", logType.ToString());
-
+            if (this.ConnectedClients > 0)
+            {
+                Hashtable data = CreateLogData(message, stackTrace, logType);
                 this.Broadcast(new NetAdminMessage(AdminServerMessageType.RemoteLog, data), this.WantsRemoteLog);
             }
+        }
+
+        private static Hashtable CreateLogData(string message, string stackTrace, LogType logType)
+        {
+            Hashtable data = new Hashtable();
+            // The short keys m, s and l hold the message, the stack trace and the log type name.
+            data.Add("m", message);
+            data.Add("s", stackTrace);
+            data.Add("l", logType.ToString());
+            return data;
         }
 
         private bool WantsRemoteLog(NetSocketClient client)
@@ -260,5 +367,97 @@
             NetSocketAdmin adminClient = client as NetSocketAdmin;
             return adminClient != null && adminClient.WantsRemoteLogging;
         }
+
+        private class LogLine
+        {
+            public readonly DateTime Time = DateTime.UtcNow;
+            public readonly string Message;
+            public readonly string StackTrace;
+            public readonly LogType Type;
+
+            public LogLine(string message, string stackTrace, LogType type)
+            {
+                Message = message;
+                StackTrace = stackTrace;
+                Type = type;
+            }
+        }
+
+        /// <summary>
+        /// The most recent log lines, oldest first. Locked, because lines may be logged on another
+        /// thread than the one that serves a client.
+        /// </summary>
+        private class LogHistory
+        {
+            private readonly int capacity;
+            private readonly Queue<LogLine> lines = new Queue<LogLine>();
+
+            public LogHistory(int capacity)
+            {
+                this.capacity = capacity;
+            }
+
+            public void Add(LogLine line)
+            {
+                lock (this.lines)
+                {
+                    while (this.lines.Count >= this.capacity)
+                    {
+                        this.lines.Dequeue();
+                    }
+
+                    this.lines.Enqueue(line);
+                }
+            }
+
+            /// <summary>
+            /// Copies the newest lines that are at least as severe as level, at most count of them.
+            /// </summary>
+            public List<LogLine> Latest(int count, LogType level)
+            {
+                List<LogLine> result = new List<LogLine>();
+                lock (this.lines)
+                {
+                    foreach (LogLine line in this.lines)
+                    {
+                        if (Severity(line.Type) >= Severity(level))
+                        {
+                            result.Add(line);
+                        }
+                    }
+                }
+
+                if (result.Count > count)
+                {
+                    result.RemoveRange(0, result.Count - count);
+                }
+
+                return result;
+            }
+
+            public void Clear()
+            {
+                lock (this.lines)
+                {
+                    this.lines.Clear();
+                }
+            }
+
+            private static int Severity(LogType type)
+            {
+                // The numeric values of LogType are not ordered by severity.
+                switch (type)
+                {
+                    case LogType.Log:
+                        return 0;
+
+                    case LogType.Warning:
+                        return 1;
+
+                    default:
+                        return 2;
+                }
+            }
+        }
     }
 }
